The standalone pileup benchmark always stages the five-rider crash at mile 0.35, measures through mile 0.55 and gives up after 240 real seconds. Trying a longer or later window, or giving a slow device more time, means editing and rebuilding. I'd like to set the impact mile, the end mile and the time limit from the command line, the same way the results folder is set already. Runs without these arguments should behave and report exactly as today. The summary should state the window that was actually used. A window that yields no measured frames should fail cleanly instead of crashing.

RunStandalonePileup is the command-line benchmark. It already reads two arguments from Environment.GetCommandLineArgs: the folder after -kickstand-results and the -kickstand-check-pool switch. Everything else is fixed in the loop. The loop runs while previousMile < 0.55f and stages the crash once mile >= .35f. It only records frames once staged is set and previousMile >= 0.35f. The deadline is Time.realtimeSinceStartupAsDouble + 240.0. The summary also hard-codes the window in the text "Five rivals crashed at mile 0.35. Measured {0} frames through mile 0.55." Changing any of these means touching four or five literals and rebuilding the player, which is the wrong tool for a benchmark you want to sweep across devices.

I will read three numbers from the command line: the impact mile, the end mile and the timeout. The loop uses them in place of the literals. I could repeat the Array.IndexOf pattern used for -kickstand-results three times, but those values are floats and need validating. So I will write one small static helper that takes the argument array, the flag, a fallback and a minimum. It returns the fallback when the flag is absent. When the flag is present, it parses the next argument with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.4" reads the same on a machine whose locale uses a decimal comma. That needs System.Globalization in the usings. If the value is missing, fails to parse, is infinite, or is not strictly above the minimum, the helper logs a warning naming the flag and returns the fallback. NaN fails the comparison, so it is rejected as well.

I prefer a fallback with a warning over failing the run. The benchmark is meant to produce a Result.txt no matter what, and a typo in an optional tuning flag should not cost a whole device run. The warning still shows up in the player log.

The minimums carry the ordering rule. The impact mile and the timeout must be above zero. The end mile must be above the impact mile, otherwise the loop would stop before staging. The end-mile fallback is Mathf.Max(.55f, impactMile + .2f). Without flags this is .55f, since .35f + .2f is not above .55f as a float, and it never drops to or below a moved impact mile. Take an impact at 0.6 with no end flag: today's constant would end the loop at 0.55 before the crash. The new default is 0.8, a 0.2-mile window like the standard one.

Inside the loop, the three comparisons and the deadline switch to impactMile, endMile and timeout. With no flags they hold the same values as the literals: 0.35, 0.55 and 240, widened to double for the deadline. So a plain run stages, samples and times out exactly as it does now. I will update the comment about "240 real seconds to reach mile 0.55" to describe the configurable limit and its defaults. I will also add a short comment listing the three flags next to where they are read.

A narrower window exposes an existing fragility. Frames are only recorded on iterations after the staging frame. If one frame carries the rider from below the impact mile to past the end mile, the loop exits with frames empty. frames.Average() would then throw InvalidOperationException, and Result.txt would still say "Running the Isle of Man opening." That is unlikely with the fixed 0.2-mile window but plausible once someone asks for a tiny one. So before sorting, I write "No frames were measured after the crash." to the summary and quit with code 1, matching the other failure exits. This guard goes after the Race.csv and Frames.csv copies, so those files are still kept for diagnosis.

For the summary line, I format impactMile and endMile with "0.00##" under the invariant culture. The defaults print as "0.35" and "0.55", so the line for a standard run is unchanged. A value like 0.375 prints in full rather than being rounded to 0.38. The other summary lines, the timeout message and the staging failure message stay as they are. The rival picking and placement are relative to travel, so moving the impact mile needs nothing else. They still take five upright rivals out of crash grace, nearest 16 m ahead of the player.

Two example inputs. With no flags: impactMile .35, endMile .55, timeout 240. Staging happens at the first frame with mile >= .35 and sampling runs until previousMile reaches .55. The line reads "Five rivals crashed at mile 0.35. Measured N frames through mile 0.55.", as today. With "-kickstand-impact-mile 1.2 -kickstand-timeout 600" on a machine with a German locale, the impact mile parses to 1.2 regardless of locale and the end mile falls back to Max(.55, 1.4) ≈ 1.4. The deadline is 600 seconds, and the summary reports mile 1.2 through mile 1.4. If "-kickstand-end-mile 1.0" is added to that, 1.0 is not above 1.2, so it is ignored with a warning and 1.4 is used.

A test should pin down three things. A run without the new flags produces a byte-identical summary layout, including the 0.35 and 0.55 text. Malformed or out-of-order values fall back rather than throw. A window small enough to produce no samples exits with code 1 and the new message instead of an unhandled exception. It is also worth checking that the launcher, which probably passes only -kickstand-results and -kickstand-check-pool today, needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -247,17 +248,24 @@
 		trackPreviewPilot = true;
 		trackPilotCrashes = 2;
 		trackPilotAttack = 4;
+		// -kickstand-impact-mile and -kickstand-end-mile move the measured stretch, and
+		// -kickstand-timeout sets the real-time limit in seconds. Without them the crash is staged
+		// at mile 0.35, measured through mile 0.55, and the limit is 240 seconds. The end defaults
+		// to 0.2 mile past a moved impact.
+		float impactMile = PileupArgument(commands, "-kickstand-impact-mile", .35f, 0f);
+		float endMile = PileupArgument(commands, "-kickstand-end-mile", Mathf.Max(.55f, impactMile + .2f), impactMile);
+		float timeout = PileupArgument(commands, "-kickstand-timeout", 240f, 0f);
 		bool staged = false;
 		int usesAtImpact = 0;
 		float previousMile = 0f;
-		// There are 240 real seconds to reach mile 0.55. Otherwise the run exits with code 1.
-		double deadline = Time.realtimeSinceStartupAsDouble + 240.0;
+		// There are timeout real seconds to reach endMile. Otherwise the run exits with code 1.
+		double deadline = Time.realtimeSinceStartupAsDouble + timeout;
 		// Travel is offset by 18 m and 1609.344 m is one mile. A frame is recorded only once
 		// staging happened on an earlier frame, so the first sample is the frame right after
 		// impact.
-		while (previousMile < 0.55f) {
+		while (previousMile < endMile) {
 			yield return null;
-			if (staged && previousMile >= 0.35f) {
+			if (staged && previousMile >= impactMile) {
 				frames.Add(Time.unscaledDeltaTime * 1000f);
 			}
 			float mile = (travel - RashRaceState.StartDistance) / RashRaceState.UnitsPerMile;
@@ -267,7 +275,7 @@
 				Application.Quit(1);
 				yield break;
 			}
-			if (!staged && mile >= .35f) {
+			if (!staged && mile >= impactMile) {
 				usesAtImpact = crashPool.Uses;
 				// Picks up to five rivals who are upright and out of crash grace, closest to 16 m
 				// ahead of the player.
@@ -300,6 +308,13 @@
 				System.IO.File.Copy(framePath, System.IO.Path.Combine(folder, "Frames.csv"));
 			}
 		}
+		// One frame can carry the rider past both the impact and the end mile, leaving nothing
+		// measured. That fails the run with code 1 instead of throwing on the empty list.
+		if (frames.Count == 0) {
+			System.IO.File.WriteAllText(summary, "No frames were measured after the crash.\n");
+			Application.Quit(1);
+			yield break;
+		}
 		// Sorting puts the worst frame last. The percentile uses nearest rank, so 200 frames gives
 		// index ceil(190) - 1 = 189.
 		frames.Sort();
@@ -315,7 +330,8 @@
 				lowRes.width, lowRes.height, lowRes.antiAliasing, Screen.width, Screen.height, QualitySettings.vSyncCount,
 				Application.targetFrameRate),
 			string.Format("Simulation {0:P0} | {1}", RashDevTools.SimulationMultiplier, surface ? "Surface 720p" : "Desktop comparison"),
-			string.Format("Five rivals crashed at mile 0.35. Measured {0} frames through mile 0.55.", frames.Count),
+			string.Format(CultureInfo.InvariantCulture, "Five rivals crashed at mile {1:0.00##}. Measured {0} frames through mile {2:0.00##}.",
+				frames.Count, impactMile, endMile),
 			string.Format("Prepared rig activations from impact through end of sample: {0}", crashPool.Uses - usesAtImpact),
 			string.Format("Average {0:F1} FPS | 95th percentile {1:F2} ms | worst frame {2:F2} ms",
 				1000f / average, percentile95, frames[frames.Count - 1]),
@@ -323,6 +339,20 @@
 		});
 		Debug.Log("KICKSTAND pileup replay complete: " + summary);
 		Application.Quit(0);
+	}
+
+	// Reads the number after a pileup flag. A missing flag gives the fallback. A missing,
+	// unparsable or infinite value, or one not above the minimum, also gives the fallback, with a
+	// warning naming the flag.
+	private static float PileupArgument(string[] commands, string flag, float fallback, float minimum) {
+		int at = Array.IndexOf(commands, flag);
+		if (at < 0) return fallback;
+		float value;
+		if (at + 1 < commands.Length && float.TryParse(commands[at + 1], NumberStyles.Float,
+			CultureInfo.InvariantCulture, out value) && !float.IsInfinity(value) && value > minimum)
+			return value;
+		Debug.LogWarning("KICKSTAND ignored " + flag + ", using " + fallback.ToString(CultureInfo.InvariantCulture));
+		return fallback;
 	}
 
 	private void StartSwitchbackTest() {
